The DeepSeek card model repeats itself in a few spots, which makes it easy for the copies to drift apart. Both failure paths in the fetch (no key stored, key rejected) throw away the state and clear the card with the same two statements. The content builder formats the first balance's total twice, once for its row and once for the summary, and reads the account's availability twice. The behaviour must stay exactly as it is: the same rows in the same order, the same summary text and warning, and the same clearing on both failure paths.

The fetch handles two failure cases. When `ReadString("deepseek-api-key")` yields nothing usable, it sets `_stand = null`, calls `InhaltLeeren()` and then `Fehlschlag(Texte.KeinSchluesselDeepSeek)`. When the client throws a `ProviderError` of kind `Unauthorized`, it runs the same two statements and then `ZugangshinweisSetzen(Texte.ZugangDeepSeek)`. Only the last call differs. The pairing matters: the field has to be dropped before the content is cleared, or a rebuild would still find the old balances. Keeping two copies of that order means a later third failure path, or a change to how clearing works, can easily miss one of them.

I give the pair one private method, `StandVerwerfen`, that nulls the field and clears the content in that order. Both branches call it and then go on to their own message. I considered one method that takes the message as well, but one branch reports a failure and the other sets an access hint. Those are different base-class calls with different meanings, so folding them together would need a flag or a delegate. That is more awkward than the duplication it removes. The early `return` in each branch stays where it is, so the flow of the method does not change.

The second duplication is in `InhaltNeuBauen`. Inside the loop, every balance gets `Texte.Geld(b.Gesamt, b.Waehrung)` for its total row. After the loop, `Kurzfassung` is computed again from `stand.Guthaben[0]` with the same formatting call, behind its own `Count > 0` check. So the rule "the summary is the first balance's total" lives apart from the rule "the first row is coloured and carries the sparkline", even though both come down to `i == 0`. `!stand.Verfuegbar` is also evaluated twice, once for the red row and once for `KurzfassungWarnt`.

In the new version the loop formats the total once into a local `gesamt`. It uses that for the row, and on the first iteration it also keeps it in a local `kurzfassung` that starts as null. After the loop, `Kurzfassung` gets that local in a single assignment. I collect it in a local instead of setting the property to null before the loop and again inside it. Assigning the property twice could fire a change notification twice, and today it is assigned exactly once per rebuild. I compute the availability once as `gesperrt` and use it for both the red row and the warning flag. The `erster` flag still drives the colour key and the sparkline, and the sparkline is still only evaluated for the first row, because the ternary stays. The comment on the first balance now also names the summary, and the summary comment moves ahead of the loop to where its local is declared.

Edge cases follow from the loop bounds. With an empty `Guthaben` the loop never runs, `kurzfassung` stays null, and `Kurzfassung` ends up null, just as the old `Count > 0 ? … : null` gave. A blocked account with no balances still gets exactly one red row and `KurzfassungWarnt` true. The early return when `_stand` is null still comes before all of this, so a cleared card builds no rows and leaves the summary as it was, exactly as before.

Take a state with two balances, a total of 10 in CNY and 2 in USD, and `Verfuegbar` true. Today this gives six rows. The first total row carries `Farbschluessel` and the sparkline, and `Kurzfassung` is `Texte.Geld(10, "CNY")`, computed a second time. Under the new lines the rows are the same and in the same order, and the summary is the very string used for the first row. Take a state with `Verfuegbar` false and one balance of 5 USD. Both versions produce the red `DeepSeekGesperrt` row, then three balance rows, the summary `Texte.Geld(5, "USD")` and the warning set.

Nothing outside the class changes. The constructor signature stays, so the construction with a store and settings, and the one in tests with an extra `HttpClient`, compile as before. `HolenAsync`, `InhaltNeuBauen` and `DemowerteZeigen` keep their signatures, and the new helper is private. The recording of the first balance into the usage history stays where it is, since it runs on fetched data, not on the rebuild.

The existing card tests probably already check that a missing key and an Unauthorized response each clear the content and show their own text. They should keep passing unchanged. A test worth pinning down builds a state with two currencies and checks three things: the summary equals the first total row's value, only the first total row has the colour and sparkline, and an empty balance list with a blocked account gives one red row, a null summary and the warning set.

@@ -31,8 +31,7 @@
         var token = _zugangsdaten.ReadString("deepseek-api-key");
         if (string.IsNullOrWhiteSpace(token))
         {
-            _stand = null;
-            InhaltLeeren();
+            StandVerwerfen();
             Fehlschlag(Texte.KeinSchluesselDeepSeek);
             return;
         }
@@ -44,8 +43,7 @@
         }
         catch (ProviderError e) when (e.Kind == ProviderErrorKind.Unauthorized)
         {
-            _stand = null;
-            InhaltLeeren();
+            StandVerwerfen();
             ZugangshinweisSetzen(Texte.ZugangDeepSeek);
             return;
         }
@@ -57,29 +55,38 @@
                 (double)stand.Guthaben[0].Gesamt);
         Uebernommen();
     }
+    // Drops the fetched state before clearing, so a rebuild finds no old balances.
+    private void StandVerwerfen()
+    {
+        _stand = null;
+        InhaltLeeren();
+    }
     protected override void InhaltNeuBauen()
     {
         Zeilen.Clear();
         Werte.Clear();
         if (_stand is not { } stand) return;
+        var gesperrt = !stand.Verfuegbar;
         // A blocked account gets a red row ahead of the balances and makes the summary warn.
-        if (!stand.Verfuegbar)
+        if (gesperrt)
             Werte.Add(new Wertzeile(Texte.DeepSeekAufrufe, Texte.DeepSeekGesperrt, null, "red"));
+        // The summary shows the first balance only, or nothing when the list is empty.
+        string? kurzfassung = null;
         for (var i = 0; i < stand.Guthaben.Count; i++)
         {
             var b = stand.Guthaben[i];
-            // Only the first balance carries the card colour and the sparkline.
+            var gesamt = Texte.Geld(b.Gesamt, b.Waehrung);
+            // Only the first balance carries the card colour, the sparkline and the summary.
             var erster = i == 0;
-            Werte.Add(new Wertzeile(Texte.WertGuthaben, Texte.Geld(b.Gesamt, b.Waehrung),
+            if (erster) kurzfassung = gesamt;
+            Werte.Add(new Wertzeile(Texte.WertGuthaben, gesamt,
                 null, erster ? Farbschluessel : null,
                 erster ? Sparkline(UsageHistory.Series.DeepSeekBalance) : null));
             Werte.Add(new Wertzeile(Texte.WertGutschein, Texte.Geld(b.Geschenkt, b.Waehrung)));
             Werte.Add(new Wertzeile(Texte.WertBarguthaben, Texte.Geld(b.Aufgeladen, b.Waehrung)));
         }
-        // The summary shows the first balance only, or nothing when the list is empty.
-        Kurzfassung = stand.Guthaben.Count > 0
-            ? Texte.Geld(stand.Guthaben[0].Gesamt, stand.Guthaben[0].Waehrung) : null;
-        KurzfassungWarnt = !stand.Verfuegbar;
+        Kurzfassung = kurzfassung;
+        KurzfassungWarnt = gesperrt;
     }
     public override void DemowerteZeigen()
     {
